Many of the enums here leave their numbers to declaration order. Inserting or reordering a member silently renumbers everything after it, and TerrainLayer's own comment already warns of this. In LodType, Lod1 is only a power of two because of where it stands. Any number that has been saved, cast or compiled into another assembly would then mean something else. Each member's number should hold still however the lists are rearranged, with every current value kept exactly as it is. Readers should also be told the numbering rule, and that ConvertType and GeneratorType share names but not numbers.

The enums I am concerned with fall into two groups. BlendType, ConvertType, GeneratorType, PlaceDirection, RepNodeCode, RepNodeType, ResLoaderType, SerializType, TerrainLayer, TerrainType and TextureDataType carry no numbers at all, so the language counts them from zero in the order they are written. LodType is mixed: Lod0, Lod2, Lod3 and Lod4 state their values, while Lod1 has none and takes whatever follows the member above it.

The cause of the weakness is that position and meaning are tied together. TerrainLayer's summary admits it outright: inserting a member renumbers every member after it. That is a warning to the next person and no protection. An enum that looks like a plain list of names invites someone to sort it or to put a new entry beside a related one, and nothing fails when they do.

A concrete case is TerrainLayer. Today VoxelTerrain_Light is 2, VoxelTerrain_Face is 3 and Terrain_EditObj is 10. Suppose somebody places a new layer directly after VoxelTerrain_Light under the present lines. The newcomer becomes 3, VoxelTerrain_Face slides to 4 and Terrain_EditObj ends at 11. A stored 3 that used to mean a face now means the new layer. With the numbers written out, VoxelTerrain_Face remains 3 and Terrain_EditObj remains 10 wherever the new line is put.

LodType is the sharper example, because its values follow a pattern that the implicit member can break. Put a member between Lod0 and Lod1 today and that member takes 2 while Lod1 becomes 3, which is no longer a power of two and equals Lod0 and Lod1's former value combined. Once Lod1 states 2 itself, the same insertion leaves it at 2. The summary's remark about Lod1 following Lod0 then has nothing left to explain, so I shorten it to the part that stays true.

There is also a reason that does not depend on saved data. In C# an enum constant is copied as a number into whatever assembly uses it. If the enums are renumbered and only this assembly is rebuilt, a caller built earlier goes on passing the old number with the new meaning. I do not know that the program is split that way, but for shared types it is a cheap thing to be safe against.

Whether any of these numbers are really written to disk, sent elsewhere or held in scene data still has to be checked. Names such as SerializType and TerrainMapFile make it probable that some of them travel with data. I treat every one as if it does, which means the present numbers are the contract and none of them may move.

That rules out tidying the values along the way. ConvertType is the tempting spot: Voronoi, Noise, Terrace and Erosion are 0, 1, 2 and 3 there, while GeneratorType has the same four names at 1, 3, 4 and 5. A cast between the two compiles and gives the wrong answer: ConvertType.Noise cast to GeneratorType is 1, which is Voronoi, and ConvertType.Erosion becomes 3, which is Noise. Aligning them would make the cast work but would change what ConvertType numbers mean today.

So I leave both sets of numbers as they are and say so in a summary on ConvertType, telling the reader to map by name and never by cast. Once the numbers stand in plain sight, a reader is more likely to compare the two lists, and the mismatch looks like a mistake unless something says it is known. A conversion helper would be the other answer, but I have no evidence that anyone needs one, and it would be new behaviour where only stability is wanted.

I could instead keep the implicit numbering and put TerrainLayer's warning on every enum. That costs fewer changed members, but it relies on each person reading and obeying it, and it forbids ordinary reordering for good. Writing the value beside the name lets the compiler hold the number still. It also gives LodType one consistent form, since four of its five members are already written that way.

Explicit values do bring one trap of their own. A new member written without a number in the middle of a consecutively numbered list takes the value above it plus one, which is already in use. An unnumbered entry after VoxelTerrain_Light would be 3, the same as VoxelTerrain_Face, and C# accepts two names for one value without complaint. The rule therefore has to be stated: a new member gets a number that nobody else in its enum has.

I put that rule in the comment at the top, where it covers all the enums at once, and have it also say that existing values are kept when members are reordered or removed. Because it says every member carries an explicit value, it has to hold for the enums I leave alone as well, so I check those against it. TerrainLayer's summary must change too, since its claim about renumbering stops being true. It now says that 0 to 10 stay fixed.

For callers nothing changes. Every name stays, the underlying type stays the default, and each number written down is the one the member already has. The terrain manager assigns TerrainType.HeightMap_Terrain, which is 1 by position now and 1 by declaration afterwards. HeightMapArea has a GetPreLodType method returning LodType, and it keeps receiving 1, 2, 4, 8 and 16. The first member of each zero-based enum is still 0, so a field that is never assigned starts out as the same member as before.

The real risk in this work is a slip in transcription, because a wrong digit compiles as happily as a right one. I count each list from zero and check the last member against its size: BlendType ends at 4, GeneratorType and RepNodeType at 8, TerrainLayer at 10, ResLoaderType and TextureDataType at 3, RepNodeCode and SerializType at 2, and the two-member enums at 1.

A test should pin the numbers as literals and not derive them from the enum itself. For each enum it should compare every name with its expected integer, so that both a moved value and a lost name show up. A second check that no enum has two members with the same value would catch the unnumbered insertion described above. For LodType it is also worth asserting that each value has a single bit set, since that is the promise its summary makes.

@@ -1,6 +1,10 @@
 /*
  * Shared enums for terrain editing actions, height generators and blending, decoration actions,
  * lighting, LOD levels, layers and resource loading.
+ *
+ * Every member carries an explicit value. Keep the existing values when members are reordered or
+ * removed, and give each new member a value that no other member of its enum uses: a member
+ * written without one takes the value above it plus one, which may already be taken.
  */
 namespace VoxelTerrainCore
 {
@@ -50,32 +54,36 @@
 	}
 	public enum BlendType
 	{
-		flat,
-		closest,
-		secondClosest,
-		cellular,
-		organic
+		flat = 0,
+		closest = 1,
+		secondClosest = 2,
+		cellular = 3,
+		organic = 4
 	}
     public enum BrushShape
     {
         Sphere = 0,
         Cube = 1,
     }
+    /// <summary>
+    /// Numbered separately from GeneratorType: the same names have different values there, so map
+    /// between the two by name and never by cast.
+    /// </summary>
     public enum ConvertType
     {
-        Voronoi,
+        Voronoi = 0,
         /// <summary>
         /// 噪声
         /// </summary>
-        Noise,
+        Noise = 1,
         /// <summary>
         /// 梯田
         /// </summary>
-        Terrace,
+        Terrace = 2,
         /// <summary>
         /// 侵蚀
         /// </summary>
-        Erosion
+        Erosion = 3
     }
 	/// <summary>
 	/// Explicit values 0 to 8 stay fixed even if the members are reordered.
@@ -94,15 +102,15 @@
 	}
 	public enum GeneratorType
 	{
-		None,
-		Voronoi,
-		Curve,
-		Noise,
-		Terrace,
-		Erosion,
-		Blend,
-		Shore,
-		CoherentNoise
+		None = 0,
+		Voronoi = 1,
+		Curve = 2,
+		Noise = 3,
+		Terrace = 4,
+		Erosion = 5,
+		Blend = 6,
+		Shore = 7,
+		CoherentNoise = 8
 	}
 	public enum LightType
 	{
@@ -112,20 +120,20 @@
 		Spot = 3
 	}
 	/// <summary>
-	/// Each value is a distinct power of two; Lod1 takes 2 by following Lod0.
+	/// Each value is a distinct power of two.
 	/// </summary>
 	public enum LodType
 	{
 		Lod0 = 1,
-		Lod1,
+		Lod1 = 2,
 		Lod2 = 4,
 		Lod3 = 8,
 		Lod4 = 16
 	}
 	public enum PlaceDirection
 	{
-		ParallelToAxisY,
-		ParallelToHitNormal
+		ParallelToAxisY = 0,
+		ParallelToHitNormal = 1
 	}
 	/// <summary>
 	/// Height-map precision in metres per grid cell; Fine is one cell per metre.
@@ -136,63 +144,63 @@
 	}
 	public enum RepNodeCode
 	{
-		None,
-		RC,
-		AC
+		None = 0,
+		RC = 1,
+		AC = 2
 	}
 	public enum RepNodeType
 	{
-		All,
-		Texture,
-		Decoration,
-		DistanceView,
-		Reference,
-		ClimateZone,
-		TerrainMapFile,
-		TerrainMapConfig,
-		Scene
+		All = 0,
+		Texture = 1,
+		Decoration = 2,
+		DistanceView = 3,
+		Reference = 4,
+		ClimateZone = 5,
+		TerrainMapFile = 6,
+		TerrainMapConfig = 7,
+		Scene = 8
 	}
 	public enum ResLoaderType
 	{
-		Water,
-		Terrain,
-		Road,
-		Light
+		Water = 0,
+		Terrain = 1,
+		Road = 2,
+		Light = 3
 	}
 	public enum SerializType
 	{
-		All,
-		EditMode,
-		PlayMode
-	}
-	/// <summary>
-	/// Numbered 0 to 10 in declaration order, so inserting a member renumbers every member after
-	/// it.
+		All = 0,
+		EditMode = 1,
+		PlayMode = 2
+	}
+	/// <summary>
+	/// Explicit values 0 to 10 stay fixed even if the members are reordered or new ones are
+	/// inserted.
 	/// </summary>
 	public enum TerrainLayer
 	{
-		VoxelTerrain_Map,
-		VoxelTerrain_Water,
-		VoxelTerrain_Light,
-		VoxelTerrain_Face,
-		VoxelTerrain_Point,
-		VoxelTerrain_Decoration,
-		VoxelTerrain_EditObj,
-		VoxelTerrain_LockFace,
-		VoxelTerrain_EditMountain,
-		Terrain_Static,
-		Terrain_EditObj
+		VoxelTerrain_Map = 0,
+		VoxelTerrain_Water = 1,
+		VoxelTerrain_Light = 2,
+		VoxelTerrain_Face = 3,
+		VoxelTerrain_Point = 4,
+		VoxelTerrain_Decoration = 5,
+		VoxelTerrain_EditObj = 6,
+		VoxelTerrain_LockFace = 7,
+		VoxelTerrain_EditMountain = 8,
+		Terrain_Static = 9,
+		Terrain_EditObj = 10
 	}
 	public enum TerrainType
 	{
-		Voxel_Terrain,
-		HeightMap_Terrain
+		Voxel_Terrain = 0,
+		HeightMap_Terrain = 1
 	}
 	public enum TextureDataType
 	{
-		None,
-		Common,
-		Blend,
-		Repeat
+		None = 0,
+		Common = 1,
+		Blend = 2,
+		Repeat = 3
 	}
 }
